The hallucination check in the post-generation filter compares numbers as text fragments, not as values. An invented "25" counts as backed by the input whenever the input contains "250". A number written with thousands dots such as "1.250" is only checked from the dot onward, as "250". A "1500" in the text is flagged even though the input says "1.500". Invented figures therefore slip through, and correct ones get flagged. Numbers should be compared as whole values on both sides, with either separator style accepted, so the score reflects real invented figures.

Today FindHallucinatedNumbers pulls numbers from the output with `\b\d{2,}(?:[.,]\d+)?\b` and accepts each one if `inputLower.Contains` finds the literal or the separator-free form anywhere in the lowercased input. Both halves are loose. On the input side it is a plain substring search, so any digit run inside a longer number counts as evidence. On the output side the pattern needs two digits before the first separator. With "1.250" it cannot start at the "1", and it restarts after the dot, at a word boundary, and yields "250". Only the output is cleaned of separators, so the method never reads "1.500" in the input as 1500.

The cause is that neither side is turned into whole numbers before the comparison. I fix that on both sides. The input gets a tokenizing pass of its own: every number in it, including "." and "," groups, goes into a set both literally and with the separators removed. That pass uses `(?<![\d.,])\d+(?:[.,]\d+)*` without word boundaries, because product data often glues units to values, as in "12mm", and that 12 must still count as evidence. The output then needs an exact set lookup instead of a substring search.

On the output side I read numbers whole with `(?<![\d.,])\b\d+(?:[.,]\d+)*\b(?![.,]\d)`. The leading `\b` and the trailing `\b` keep the current rule that digits stuck to letters, such as "M12" or "12mm", are not checked. The lookbehind stops a match from starting inside a number after a separator. The trailing lookahead stops backtracking from ending on a partial value: for "1.500mm" the full match fails at the trailing boundary, and without the lookahead the engine would settle on "1". With it, nothing matches, which is the same outcome as for "12mm".

Widening the output pattern means single-digit values would now be captured too. The documented rule that "7" and "3,5" are not checked has to stay, so I add an explicit filter. A value shaped like German thousands grouping, `^\d{1,3}(?:\.\d{3})+(?:,\d+)?$`, counts by its full integer part, so "1.500" has four digits and is checked. Any other value counts by its leading digit run, which keeps "3,5" and "3.5" unchecked and "12,5" checked, as before. A simpler rule, such as counting all digits, would suddenly check "3,5" as "35", which I want to avoid. The year skip keeps running on the whole token, so "2024" is still ignored.

Take an input of "Länge 250 mm" and an output that says "Kabel 25 m lang". Today "25" is found inside "250" and passes. With whole-number comparison the input set holds only "250", so "25" is reported and adds 3 problems; if nothing else fires, the score drops from 100 to 97. Now take an output of "1.250 Lumen" against an input of "250 Lumen". Today the output match is "250" and passes. Under the new lines the match is "1.250", whose cleaned form "1250" is not in the set, so it is reported as `Halluziniert: "1.250" nicht im Input`. The criteria text thus shows the full number rather than a tail of it, which a caller will notice.

The reverse direction also changes. An output of "1500 g" against an input of "1.500 g" is flagged today, because only the output is cleaned. The input set now holds both "1.500" and "1500", so it passes. Output "1.500" against input "1500" still passes through the cleaned lookup, which the old inline example comment already promised. That comment's note that the reverse does not hold is now false and has to be rewritten, and the method's summary, which describes the substring test and the two-leading-digit pattern, needs the same treatment.

Some edge cases remain deliberately loose. Decimal variants "12,5" and "12.5" now match each other through the cleaned form, which they do not today. A comma list without spaces, such as "10,20,30", is read as one token on both sides, so it matches only values with the same digit sequence. Callers are unaffected in shape: the product tab passes the long text, the short text and an input pool, and the category tab passes category names joined by newlines. Only which numbers get flagged changes.

Tests should pin "25" against "250" as flagged, "1.250" against "250" as flagged with the full literal in the message, "1500" against "1.500" and "1.500" against "1500" as passing, "12" against "12mm" as passing, "7", "3,5" and "2024" as unchecked, and "1.500mm" in the output as unchecked.

@@ -258,18 +258,30 @@
 
         /// <summary>
         /// Treats a number as invented when neither its literal form nor its digits without
-        /// separators occur anywhere in the input pool. The pattern needs at least two leading
-        /// digits, so "7" or "3,5" are never checked, while "12,5" is. The input check is a plain
-        /// substring test: "25" passes if the input contains "250". Each distinct value is reported
-        /// once, in order of first appearance.
+        /// separators equal a whole number from the input pool. Both sides are read as complete
+        /// values including "." and "," groups, so "25" does not pass merely because the input
+        /// contains "250", and "1500" and "1.500" match each other in either direction. Values
+        /// whose integer part has a single digit, such as "7" or "3,5", are never checked, while
+        /// "12,5" and "1.500" are. Each distinct value is reported once, in order of first
+        /// appearance.
         /// </summary>
         private static List<string> FindHallucinatedNumbers(string outputText, string inputPool)
         {
             var hallucinated = new List<string>();
             if (string.IsNullOrWhiteSpace(outputText)) return hallucinated;
 
-            var outputNumbers = Regex.Matches(outputText, @"\b\d{2,}(?:[.,]\d+)?\b");
-            var inputLower = (inputPool ?? "").ToLowerInvariant();
+            // A number is read whole, including "." and "," groups, and never starts or ends inside
+            // a longer number. Digits glued to letters, as in "12mm", are skipped.
+            var outputNumbers = Regex.Matches(outputText, @"(?<![\d.,])\b\d+(?:[.,]\d+)*\b(?![.,]\d)");
+
+            // The input side ignores word boundaries so that "12mm" still yields 12. Each value is
+            // kept both literally and with its separators removed.
+            var inputNumbers = new HashSet<string>();
+            foreach (Match m in Regex.Matches(inputPool ?? "", @"(?<![\d.,])\d+(?:[.,]\d+)*"))
+            {
+                inputNumbers.Add(m.Value);
+                inputNumbers.Add(m.Value.Replace(".", "").Replace(",", ""));
+            }
             var seen = new HashSet<string>();
 
             foreach (Match match in outputNumbers)
@@ -278,15 +290,21 @@
                 if (seen.Contains(num)) continue;
                 seen.Add(num);
 
+                // A single leading digit, as in "7" or "3,5", is too small to check. A value in
+                // thousands groups such as "1.500" counts by its whole integer part.
+                var leadingDigits = Regex.IsMatch(num, @"^\d{1,3}(?:\.\d{3})+(?:,\d+)?$")
+                    ? num.Split(',')[0].Replace(".", "").Length
+                    : num.TakeWhile(char.IsDigit).Count();
+                if (leadingDigits < 2) continue;
+
                 // Four-digit values from 1900 to 2099 are skipped as years, even when the input
                 // never mentions them.
                 if (Regex.IsMatch(num, @"^(19|20)\d{2}$")) continue;
-                if (inputLower.Contains(num.ToLowerInvariant())) continue;
-
-                // Example: output "1.500" passes when the input writes "1500". The reverse does
-                // not hold, since only the output side is cleaned.
+                // Both forms are compared with whole input numbers. Example: output "1.500" passes
+                // when the input writes "1500", and output "1500" passes against "1.500".
+                if (inputNumbers.Contains(num)) continue;
                 var cleanNum = num.Replace(".", "").Replace(",", "");
-                if (inputLower.Contains(cleanNum)) continue;
+                if (inputNumbers.Contains(cleanNum)) continue;
 
                 hallucinated.Add(num);
             }
